Numeric settings in this combo only accept plain numbers. A user who wants 1.5 GHz or 2.5 MHz has to type out every zero. If they type "1.5k", the value is rejected as an invalid numerical expression. Test setups that set values in code hit the same limit.

I want an opt-in option per control that accepts a trailing engineering suffix (T, G, M, k/K, m, u, n, p) on editable numeric combos. The suffixed entry should be checked against Min/Max as the number it stands for, and stored as that plain number. Controls that do not opt in must behave exactly as they do today.

Today a numeric combo turns text into a number in two places. `ValidateValue` calls `double.Parse(value)`, compares the result with `Max` and `Min`, and turns a `FormatException` into the message "\"…\" is an invalid numerical expression -- Please enter a valid number". `GetComboValue` also handles the case where nothing is selected and the type is `ComboType.Numeric`. There it formats `Double.Parse(aCombo.Text)` with `"{0:g}"`, and on any exception it falls back to a name lookup. So "1.5k" fails validation, and the user gets the invalid-number error instead of 1500.

The gap is small and belongs to this class. Min and Max are meant for physical quantities, where typing all the zeros is tedious and easy to get wrong.

I'll make the behaviour opt-in through a new public bool field next to `ValidationRegEx` and `ValidationErrorString`. It defaults to false, so existing configurations keep rejecting suffixed text. Those configurations are probably built up from public fields the same way as the others, perhaps through XML. A missing bool just stays false, so nothing stored has to change.

The parsing goes into two private helpers so both call sites share one definition:

- `SplitEngineeringSuffix` returns false unless the option is on, the type is numeric, and the trimmed text has at least two characters ending in a known suffix. When it succeeds, it hands back the leading number text and the multiplier.
- `ParseNumeric` uses that split when it applies and otherwise calls `double.Parse(text)` unchanged.

Because `ParseNumeric` still throws the same exceptions as `double.Parse`, `ValidateValue` keeps its `catch (FormatException)` and its message. `GetComboValue` keeps its fallback. The suffixes are case sensitive on purpose, because M and m differ by nine orders of magnitude. Only k also has an upper-case form, since "1.5K" is the more common way to write it and K means nothing else here.

I considered normalising the text only in `OnComboValidating`, by writing the plain number back into the control. That would cover typing but not `SetValue`, which publishes `NewValue` itself through `PublishValue(NewValue, false)` and never goes through `GetComboValue`. So `SetValue` needs its own step. After the externally corrected value has been applied, and only when `CanEdit` is true, a value that splits cleanly and whose number part parses is replaced by `String.Format("{0:g}", parsed * multiplier)`. That is the same format `GetComboValue` produces.

I use `double.TryParse` here rather than `ParseNumeric`. An external `Validating` handler can mark a value as handled, which skips the numeric check. An exception at that point would leave `mInSetValue` stuck at true. With `TryParse`, a value that fails to parse is simply published as it stands, which matches today's behaviour.

There are several edge cases. A lone "k" is shorter than two characters, so it is not split. `double.Parse("k")` then raises the usual invalid-number message. "1.5 k" trims and splits into "1.5 " and 1e3, and `double.Parse` tolerates the inner space. "1e3" ends in a digit and is untouched. Non-editable combos never reach the numeric parse in `SetValue`, because `IsValueValid` only checks exact membership in `Items`, and the `CanEdit` guard keeps `SetValue` from rewriting them. A combo that is editable but has a choice whose value literally ends in a suffix letter, such as "10M", would be rewritten before `mGetSelectionFromSettings` looks it up. That is a reason the feature must stay opt-in, and the field's comment says what it does.

Range checking applies to the scaled number. With Max = 2e9, "1.5G" passes. "3G" fails with "Value is outside of valid range. Min= …, Max= 2000000000", exactly as typing 3000000000 does now.

Here are the concrete cases. With the option off, `SetValue("1.5k")` on an editable numeric combo throws `ArgumentException` with the invalid-numerical-expression text, before and after the change. With the option on, today's code would throw the same thing. The new code validates 1500 against the range and publishes "1500" to the variable. The "_Current" variable also gets "1500", and the combo text ends up as "1500".

Another case: typing "2.5M" into the control and tabbing away, with nothing selected. Today `Validating` cancels the focus change with the invalid-number error. With the option on, validation passes. `OnComboLostFocus` then publishes via `GetComboValue`, whose numeric branch now yields "2500000".

The existing usages all keep working unchanged. They set non-numeric or non-editable values, check `STR_DOESNT_ACCEPT_USER_DEFINED_TEXT` for "6", and use an external `Validating` delegate for "max". None of them sets the new field.

A test should pin down these behaviours:

- With the option on, an editable numeric combo publishes "1500" for "1.5k".
- A scaled value outside Min/Max is rejected with the range message.
- "1.5k" is still rejected with the option off.
- A non-editable combo's error text is unchanged.

I'd avoid asserting exact strings for the tiny suffixes like u or p. The product of a decimal fraction and 1e-6 can pick up binary rounding, and how `"{0:g}"` shows that depends on the runtime.

@@ -37,6 +37,11 @@
         public bool ResetConnectionOnChange;
         public string ValidationRegEx;
         public string ValidationErrorString;
+        /// <summary>
+        /// When true, an editable numeric combo accepts a trailing engineering
+        /// suffix (T, G, M, k/K, m, u, n, p) and stores the scaled plain number.
+        /// </summary>
+        public bool AllowEngineeringSuffix;
         private System.Windows.Forms.TreeNode mTreeNode;
 
         [XmlIgnore]
@@ -137,6 +142,12 @@
             {
                 if(!string.IsNullOrEmpty(externallyCorrectedValue))
                     NewValue = externallyCorrectedValue;
+
+                string number;
+                double multiplier;
+                double parsed;
+                if (CanEdit && SplitEngineeringSuffix(NewValue, out number, out multiplier) && double.TryParse(number, out parsed))
+                    NewValue = String.Format("{0:g}", parsed * multiplier);
 
                 PublishValue(NewValue, false);
                 mGetSelectionFromSettings();                
@@ -403,7 +414,7 @@
                 {
                     try
                     {
-                        value = String.Format("{0:g}", Double.Parse(aCombo.Text));
+                        value = String.Format("{0:g}", ParseNumeric(aCombo.Text));
                     }
                     catch (Exception)
                     {
@@ -445,7 +456,7 @@
                 {
                     try
                     {
-                        double Val = double.Parse(value);
+                        double Val = ParseNumeric(value);
                         if (Val > Max || Val < Min)
                             throw new Exception("Value is outside of valid range.  Min= " + Min + ", Max= " + Max);
 
@@ -464,6 +475,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits a trailing engineering suffix from numeric text.  Returns false
+        /// when suffixes are not enabled for this numeric combo or none is present.
+        /// </summary>
+        private bool SplitEngineeringSuffix(string text, out string number, out double multiplier)
+        {
+            number = text;
+            multiplier = 1.0;
+            if (!AllowEngineeringSuffix || Type != ComboType.Numeric || text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+                return false;
+            switch (trimmed[trimmed.Length - 1])
+            {
+                case 'T': multiplier = 1e12; break;
+                case 'G': multiplier = 1e9; break;
+                case 'M': multiplier = 1e6; break;
+                case 'k':
+                case 'K': multiplier = 1e3; break;
+                case 'm': multiplier = 1e-3; break;
+                case 'u': multiplier = 1e-6; break;
+                case 'n': multiplier = 1e-9; break;
+                case 'p': multiplier = 1e-12; break;
+                default: return false;
+            }
+            number = trimmed.Substring(0, trimmed.Length - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses numeric text, honouring an engineering suffix when enabled.
+        /// Throws the same exceptions as double.Parse.
+        /// </summary>
+        private double ParseNumeric(string text)
+        {
+            string number;
+            double multiplier;
+            if (SplitEngineeringSuffix(text, out number, out multiplier))
+                return double.Parse(number) * multiplier;
+            return double.Parse(text);
+        }
+
         /// <summary>
         /// clears out error strings that might have already been set from a
         /// failed check every time a change is made to the value
